On the airway map, a point where two segments meet has its identifier printed twice in the same spot, and each segment's line is drawn over its own labels. The text is bare, so it is hard to read against the map. Nothing on a line says which two points it joins.

Each point of the drawn airway should be labelled once, legibly and in front of the lines. Hovering over a segment should name its two points and show its direction, if it has one. Lines should be slightly heavier so they are easy to hit. Direction links must stay as they are.

UpdateAirwayLines handles each segment in isolation. For every one it creates a text block for the from point, a text block for the to point and a polyline, and puts all three into airwayLines. Nothing remembers which points already have a label, and an airway is by nature a chain in which the to point of one segment is normally the from point of the next. So every interior point gets two identical text blocks at the same location.

The order matters as well. Within a segment the polyline is added last, after both labels. The map layer probably draws its items in collection order, so the blue line passes over the text at both of its ends. With identical anti-aliased text stacked at interior points, the result is letters that look heavier in the middle of the airway than at its ends, with a line running across them.

Take an airway with two segments, ALPHA to BRAVO with direction To, and BRAVO to CHARL with direction From. The present lines produce six elements: label ALPHA, label BRAVO, a line, label BRAVO again, label CHARL, a line. The new lines produce five: the two lines first, then ALPHA, BRAVO and CHARL once each. For four segments in a chain the count goes from twelve to nine, which is the example I want in the summary comment, because the old figure becomes false.

To label once, I need a notion of "the same point". The identifier alone is not enough, since navigation identifiers are reused around the world and an airway could in principle touch two different points with the same name. Position alone would drop a label if two differently named points share coordinates. I therefore key on identifier, longitude and latitude together, kept in a HashSet of tuples that lives for one call. All three values are already at hand where the label is made.

I considered skipping the from label for every segment but the first, which would need no set at all. That assumes the segments arrive in order and without gaps, and nothing in this loop guarantees it. With a gap, a point would silently lose its name. It also fails for an airway that returns to an earlier point. The set handles both: any order gives the same labels, and a closed loop labels its starting point once.

For drawing order I collect the labels in their own list and append them to airwayLines after the loop. Moving the polyline ahead of its own two labels inside the loop would not be enough, because the next segment's line would still come after the shared label. Building the lists separately keeps the loop body simple, and the method still returns a single sequence of elements, so its result is consumed the same way as today.

Legibility needs more than ordering. The text blocks set only Text today, so their colour is inherited and there is nothing between the letters and the map tiles. I give them black text on a mostly opaque white background with a little padding. Setting both colours together matters: a white background under an inherited light foreground would be worse than what exists. I keep the TextBlock itself rather than wrapping it in a border, so the element type carrying the location does not change.

The hover text belongs on the polyline, since that is the element that stands for a segment. The two direction conditions already decide which way a link runs, so I set the wording in the same branches. For direction To it reads from, arrow, to; for direction From it reads to, arrow, from; for anything else it stays as from, dash, to. In the example above, that gives "ALPHA → BRAVO" and "CHARL → BRAVO". Deciding it elsewhere would invite the text and the arrow on the map to disagree later.

A tooltip on a line of thickness 1 is awkward to hit with a mouse, so I raise the thickness to 2. The colour stays blue. The labels also get in the way, because they sit in front of the line ends and would catch the pointer, hiding the tooltip there. Marking them as not hit-testable lets the pointer reach whatever is underneath. I know of no interaction that depends on clicking a label, though the control's markup deserves a quick check for that.

The view moves to a best-view rectangle when an airway is picked: the control passes it to the map's SetView. That rectangle is probably worked out from the very elements this method returns, so I must not lose any location. Every distinct point still has a label carrying its location, and every polyline still holds both of its end points. Only exact repeats disappear, and a repeated location cannot widen or shrink a bounding rectangle.

The remaining edges are quiet. A null airway or one with no segments leaves both lists empty, so the method still returns an empty sequence. The entries in DirectionList keep their content and order, because the calls that add them are untouched. The strings use escapes for the dash and arrow, so the displayed characters do not depend on how the source file is encoded. Labels of neighbouring points that lie close together on screen can still overlap; that depends on zoom and is a separate matter.

A test should pin down the counts and the order: for a two-segment chain, two polylines followed by three labels, with the shared identifier appearing once. A second case with two points of equal identifier at different coordinates should give both labels. A third should run the directions To, From and neither, and compare each polyline's tooltip with the link added, expecting a dash and no link in the last. These need WPF elements, so they have to run on an STA thread.

@@ -295,14 +295,20 @@
         }
 
         /// <summary>
-        /// Builds three elements per segment in this order: a label at the from point, a label at
-        /// the to point, and a blue polyline of thickness 1 between them. Two segments meeting at a
-        /// point each add a label there. For example, an airway of 4 segments yields 12 elements.
+        /// Builds one blue polyline of thickness 2 per segment, followed by one label per distinct
+        /// point. Each polyline has a tooltip that names its two points and shows the direction.
+        /// Segments meeting at a point share its label. For example, an airway of 4 segments in a
+        /// chain yields 9 elements: 4 polylines, then 5 labels.
         /// As a side effect, it adds direction links to DirectionList.
         /// </summary>
         private IEnumerable<FrameworkElement> UpdateAirwayLines(EAirway airway)
         {
             List<FrameworkElement> airwayLines = new List<FrameworkElement>();
+
+            // Labels are collected apart from the lines so that they can all be placed after them.
+            List<FrameworkElement> pointLabels = new List<FrameworkElement>();
+            HashSet<System.Tuple<string, double, double>> labelledPoints = new HashSet<System.Tuple<string, double, double>>();
+
             if (airway != null)
             {
                 foreach (EAirwaySegment segment in airway.Segments)
@@ -311,7 +317,7 @@
                                                  {
                                                      FlowDirection = FlowDirection.LeftToRight, Points = new LocationCollection(),
                                                  };
-                    polyline.StrokeThickness = 1;
+                    polyline.StrokeThickness = 2;
 
                     polyline.Stroke = new SolidColorBrush(Colors.Blue);
 
@@ -321,9 +327,7 @@
                                              };
                     polyline.Points.Add(fromLocation);
 
-                    System.Windows.Controls.TextBlock fromIdentifier = new System.Windows.Controls.TextBlock() { Text = segment.From.Identifier };
-                    MapLayer.SetLocation(fromIdentifier, fromLocation);
-                    airwayLines.Add(fromIdentifier);
+                    AddPointLabel(pointLabels, labelledPoints, segment.From.Identifier, fromLocation);
 
                     Location toLocation = new Location()
                                           {
@@ -332,29 +336,64 @@
                                           };
                     polyline.Points.Add(toLocation);
 
-                    System.Windows.Controls.TextBlock toIdentifier = new System.Windows.Controls.TextBlock() { Text = segment.To.Identifier };
-                    MapLayer.SetLocation(toIdentifier, toLocation);
-                    airwayLines.Add(toIdentifier);
+                    AddPointLabel(pointLabels, labelledPoints, segment.To.Identifier, toLocation);
                     
                     
                     // From links run to→from and To links run from→to; a direction that is neither
                     // adds no link, so DirectionList can hold fewer entries than there are
-                    // segments.
+                    // segments. The tooltip follows the same rule: its arrow points the way the
+                    // link runs, and a dash stands for a segment without a link.
+                    string description = string.Format("{0} \u2013 {1}", segment.From.Identifier, segment.To.Identifier);
                     if (segment.Direction == EAirwaySegment.DirectionType.From)
                     {
                         DirectionList.Add(new TransmissionLink(toLocation, fromLocation));
+                        description = string.Format("{0} \u2192 {1}", segment.To.Identifier, segment.From.Identifier);
                     }
 
                     if (segment.Direction == EAirwaySegment.DirectionType.To)
                     {
                         DirectionList.Add(new TransmissionLink(fromLocation, toLocation));
+                        description = string.Format("{0} \u2192 {1}", segment.From.Identifier, segment.To.Identifier);
                     }
 
+                    System.Windows.Controls.ToolTipService.SetToolTip(polyline, description);
                     airwayLines.Add(polyline);
                 }
             }
 
+            // Labels come last so that no line is drawn across the text.
+            airwayLines.AddRange(pointLabels);
             return airwayLines;
+        }
+
+        /// <summary>
+        /// Adds a label for the point to labels, unless labelledPoints already holds it. A point is
+        /// recognised by its identifier together with its position, so two points that share only
+        /// the identifier each get a label.
+        /// </summary>
+        private static void AddPointLabel(
+            List<FrameworkElement> labels,
+            HashSet<System.Tuple<string, double, double>> labelledPoints,
+            string identifier,
+            Location location)
+        {
+            if (!labelledPoints.Add(System.Tuple.Create(identifier, location.Longitude, location.Latitude)))
+            {
+                return;
+            }
+
+            System.Windows.Controls.TextBlock label = new System.Windows.Controls.TextBlock()
+                                                      {
+                                                          Text = identifier,
+                                                          Foreground = new SolidColorBrush(Colors.Black),
+                                                          Background = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255)),
+                                                          Padding = new Thickness(2, 0, 2, 0),
+                                                          // Lets the pointer reach the line below,
+                                                          // so its tooltip also shows here.
+                                                          IsHitTestVisible = false
+                                                      };
+            MapLayer.SetLocation(label, location);
+            labels.Add(label);
         }
 
         private void RaiseAirwaysBestViewChanged(LocationRect bestView)
